Building the coordinator report costs two extra database reads for every person in it: incidents and notes for a client, accidents and reviews for a staff member. Notes are read in full only to find one date. A coordinator with many people therefore waits on a long chain of small queries. The number of reads for forms, notes and reviews should not depend on how many people match, and a small report should not need more than it does now. Rows, their order and their figures stay the same, except that a staff row must show the review with the latest review date, not whichever comes back last.

The report first loads the users whose parent is in `ids` and who are not terminated before the period starts, and then walks through them. Inside that walk, a user with the Financial flag triggers one query for incident forms and one for notes, and a user who only has the HumanResources flag triggers one for accident forms and one for reviews. Every one of those is awaited in turn on the same context, so the time grows directly with the number of people.

With three clients and two staff members, the context currently answers one user query, six client queries and four staff queries, eleven in total. With forty clients it answers eighty-one. Under the new code the first case takes five queries and the second takes three: the users, the incidents and the latest notes. The service line lookup through `sclient` still happens once per client, because the method uses it with a single id, and changing that contract is a separate matter.

The notes are the most wasteful part. The present query brings back whole `ProgressNoteEntity` objects, tracked by the context, and the only thing the row takes from them is `notes.Max(p => p.Date)`. Grouping by `UserId` and taking the maximum in the database gives one small record per client. If a client has notes dated 3 May and 9 May by authors in `ids`, both versions give 9 May. If there are none, the lookup yields nothing and `DefaultIfEmpty(DateTime.MinValue)` supplies the same value the conditional gives now.

To cover all users at once, I keep the user filter as an unexecuted query called `matching` and use it twice: once to load the coordinators with their roles, and again inside each of the other queries as `matching.Any(...)`. The obvious alternative is to collect the loaded user ids and test them with `Contains`, as the method already does with `ids`. That makes the statement text grow with the number of matched people, while the subquery keeps it the same size however many users match. It also compares ids with the same equality the present queries use, so it works whether or not the foreign keys are nullable.

The subquery is evaluated again for each read, so a user whose parent or termination date changes between two reads could be seen by one and not by another. The present code has a similar gap, since its queries also run one after another without a transaction in these statements. A user who stops matching midway would show zero incidents for that one run, which I accept for a report of this kind.

Batching naively has a cost for small reports. One client needs three queries today, and running all four batch reads regardless would make it five. So I work out `hasClients` and `hasStaff` from the loaded roles and pass the relevant one to a small helper that returns an empty list when the data isn't needed. One client still costs three queries, one staff member still costs three, and an empty result still costs only the user query. One client plus one staff member costs five either way, so the new shape never asks more than the old one.

`hasStaff` has to repeat the precedence of the loop: a role carrying both flags goes down the Financial branch and never reaches the staff branch. Testing only for HumanResources would load accidents and reviews that no row uses. It would not produce wrong rows, but it would break the promise about small reports.

The helper is generic because two of the forms queries and the notes query project into anonymous types, which cannot be written in a method signature. Type inference handles those at the call site. The results go into lookups rather than dictionaries, since a user can have many forms or reviews, and since asking a lookup for a missing key gives an empty sequence. That is just what a user without incidents needs: `forms.Count(...)` yields 0 for both figures, as it does on an empty list. The open and closed tests themselves stay in memory and unchanged.

The review needs a decision. Today `reviews.Last()` takes whatever the database happens to return last, with no ordering in the query. Reading reviews for several users in one statement makes that order even less dependable, so I cannot simply carry it over. Sorting by `ReviewDate` and taking the last gives the meaning a reader expects of a last review. Suppose a staff member's reviews come back as 10 March 2024 followed by 1 September 2023, because the older one is entered late. The present code reports September 2023 and its type; the new code reports March 2024 and its type.

If two reviews share the latest date, the in-memory sort is stable, so the one returned later wins. I don't invent a further rule for that. A staff member with no reviews still gets a row whose review fields are left untouched. I sort in memory and keep the full review entities, because these rows are probably few per person and the selection then doesn't rely on anything more being translated to SQL.

For callers, the signature and the returned type are unchanged, and the operation that wraps `GetCoordinatedServiceLinesAsync(ids, date)` in `Task.Run` keeps working as it is. Rows still come out in the order in which the users are loaded, because the walk over `coordinators` stays in place and only its data sources move ahead of it. One thing still to be checked is that the note's `Date` is a mapped column, as it probably is, since it is now used in a translated query.

A test should load a mix of clients and staff under one parent and pin down that each person gets only their own counts, and that notes by authors outside `ids` do not affect `LastNote`. It should include a client without notes, expecting `DateTime.MinValue`, and a staff member whose newest review is stored before an older one. Counting the commands sent for two clients and then for ten should give the same number, and a client-only report should send no accident or review query.

@@ -4,8 +4,9 @@
  * A user whose role has the Financial flag yields one row per service line active on the date,
  * with incident counts, the latest note date and planned hours summed over the period. A user with
  * the HumanResources flag but not the Financial flag yields one staff row with accident counts and
- * the last review. If no period is found, the list comes back empty. The database context is
- * disposed when the method finishes.
+ * the review that has the latest review date. Forms, notes and reviews are each read with a single
+ * query for all matched users, and only when a matched user needs them. If no period is found, the
+ * list comes back empty. The database context is disposed when the method finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,46 @@
             {
                 // A null ParentId becomes -1, so a user without a parent matches only if -1 is in
                 // ids. A null or DateTime.MinValue termination date counts as not terminated.
-                List<UserEntity> coordinators = await database.Users.Include(p => p.Role).AsNoTracking().Where(p => ids.Contains(p.ParentId ?? -1) && (period.Start <= p.TerminationDate || p.TerminationDate == null || p.TerminationDate == DateTime.MinValue)).ToListAsync();
+                IQueryable<UserEntity> matching = database.Users.Where(p => ids.Contains(p.ParentId ?? -1) && (period.Start <= p.TerminationDate || p.TerminationDate == null || p.TerminationDate == DateTime.MinValue));
+                List<UserEntity> coordinators = await matching.Include(p => p.Role).AsNoTracking().ToListAsync();
+
+                // These follow the branches of the loop below, where the Financial flag wins over
+                // the HumanResources flag.
+                bool hasClients = coordinators.Any(p => p.Role.RoleType.HasFlag(RoleType.Financial));
+                bool hasStaff = coordinators.Any(p => !p.Role.RoleType.HasFlag(RoleType.Financial) && p.Role.RoleType.HasFlag(RoleType.HumanResources));
+
+                // Each query covers every matched user at once, so the number of queries does not
+                // grow with the number of users. A lookup gives an empty sequence for a user who
+                // has no records.
+                /* Client data */
+                var incidents = (await LoadWhenAsync(hasClients, database.Forms.OfType<IncidentFormEntity>()
+                    .Where(p => matching.Any(u => u.Id == p.ClientId))
+                    .Select(p => new { p.ClientId, p.DateClosed }))).ToLookup(p => p.ClientId);
+                var lastNotes = (await LoadWhenAsync(hasClients, database.Notes
+                    .Where(p => matching.Any(u => u.Id == p.UserId) && ids.Contains(p.AuthorId))
+                    .GroupBy(p => p.UserId)
+                    .Select(g => new { UserId = g.Key, Last = g.Max(p => p.Date) }))).ToLookup(p => p.UserId, p => p.Last);
+                /* Staff data */
+                var accidents = (await LoadWhenAsync(hasStaff, database.Forms.OfType<EmployeeAccidentFormEntity>()
+                    .Where(p => matching.Any(u => u.Id == p.UserId))
+                    .Select(p => new { p.UserId, p.DateClosed }))).ToLookup(p => p.UserId);
+                var reviews = (await LoadWhenAsync(hasStaff, database.StaffReviews.AsNoTracking()
+                    .Where(p => matching.Any(u => u.Id == p.UserId)))).ToLookup(p => p.UserId);
+
                 foreach (UserEntity coordinator in coordinators)
                 {
                     /* Get clients */
                     if (coordinator.Role.RoleType.HasFlag(RoleType.Financial))
                     {
                         List<ServiceLine> lines = await sclient.GetServiceLinesAsync(coordinator.Id, true, false);
-                        var forms = await database.Forms.OfType<IncidentFormEntity>().Where(p => p.ClientId == coordinator.Id).Select(p => new { p.DateClosed }).ToListAsync();
+                        var forms = incidents[coordinator.Id];
                         // A DateClosed of DateTime.MinValue counts as open, and any other value
                         // counts as closed.
                         int open = forms.Count(p => p.DateClosed == DateTime.MinValue);
                         int closed = forms.Count(p => p.DateClosed != DateTime.MinValue);
                         // Only notes written by one of the ids are counted, so LastNote is the
                         // latest date among those notes, or MinValue if there are none.
-                        List<ProgressNoteEntity> notes = await database.Notes.Where(p => p.UserId == coordinator.Id && ids.Contains(p.AuthorId)).ToListAsync();
+                        var lastNote = lastNotes[coordinator.Id].DefaultIfEmpty(DateTime.MinValue).First();
                         foreach (ServiceLine line in lines)
                         {
                             // Both bounds are exclusive, so a line that starts or ends exactly on
@@ -61,7 +87,7 @@
                             CoordinatorReportItem item = new CoordinatorReportItem
                             {
                                 Period = period, FullName = coordinator.FullName, IsStaff = false, Status = line.Status,
-                                UserId = coordinator.Id, ServiceLineId = line.Id, LastNote = notes.Count > 0 ? notes.Max(p => p.Date) : DateTime.MinValue, ServiceType = line.ServiceType.Code,
+                                UserId = coordinator.Id, ServiceLineId = line.Id, LastNote = lastNote, ServiceType = line.ServiceType.Code,
                                 OpenIncidents = open, ClosedIncidents = closed, LastPlan = line.LastPlanSubmitted, ServiceEnding = line.End
                             };
                             // The period is sampled every 7 days from its start. For example, a
@@ -86,15 +112,15 @@
                         item.FullName = coordinator.FullName;
                         item.IsStaff = true;
                         /* Incidents */
-                        var forms = await database.Forms.OfType<EmployeeAccidentFormEntity>().Where(p => p.UserId == coordinator.Id).Select(p => new { p.DateClosed }).ToListAsync();
+                        var forms = accidents[coordinator.Id];
                         item.OpenIncidents = forms.Count(p => p.DateClosed == DateTime.MinValue);
                         item.ClosedIncidents = forms.Count(p => p.DateClosed != DateTime.MinValue);
                         /* Reviews */
-                        List<StaffReviewEntity> reviews = await database.StaffReviews.AsNoTracking().Where(p => p.UserId == coordinator.Id).ToListAsync();
-                        if (reviews.Count > 0)
+                        // The latest review date wins. Among reviews that share that date, the one
+                        // the query returned last is taken.
+                        StaffReviewEntity? last = reviews[coordinator.Id].OrderBy(p => p.ReviewDate).LastOrDefault();
+                        if (last != null)
                         {
-                            // This takes the final review in the order the query returned them.
-                            StaffReviewEntity last = reviews.Last();
                             item.ReviewDate = last.ReviewDate;
                             item.ReviewType = last.ReviewType;
                         }
@@ -111,4 +137,12 @@
         }
         return items;
     }
+
+    // Runs the query only when its records are needed, and otherwise gives an empty list without
+    // going to the database. It is generic so that it also accepts anonymous projections.
+    private static async Task<List<T>> LoadWhenAsync<T>(bool needed, IQueryable<T> query)
+    {
+        if (!needed) { return new List<T>(); }
+        return await query.ToListAsync();
+    }
 }
